The LDAP settings returned from the SSO store hold the authentication type and the port only as text. The authentication type is already parsed while it is checked, but the result is thrown away, so anyone who needs the actual flags must parse the same string again. The port text is never looked at as a number. Callers should be able to get both settings in typed form, with a clear way to tell that a stored port is not usable. The existing text values, and which configurations are accepted or rejected, must stay as they are.

The struct that comes back from `GetLDAPConfig` carries `Port` and `AuthenticationType` as strings and nothing else about either of them. For the authentication type this is wasteful: `Enum.Parse` runs against `AuthenticationTypes`, and its return value is dropped because only the exception was of interest. Code that binds to a directory needs the enum value, so it probably parses the same string a second time. For the port, the doc comment says outright that no numeric check is made, so each consumer has to decide alone what a blank or odd value means.

I want the struct to carry the typed values next to the text. `AuthenticationFlags` takes the result of the parse that already happens, and `PortNumber` is an `int?` derived from `Port`. Both are extra fields, so `LDAPTransmitterEndpoint`, which assigns the result of `GetLDAPConfig(ssoApp)` to an `SSOLDAPConfig` variable, keeps compiling and finds the same strings as before. Changing the type of the existing fields would be tidier on paper, but it would break any code that reads them as text.

The main decision is what to do with a port that is not a number. The obvious parallel is to throw, as the authentication type check does. But a configuration with a blank port gets through these lines today, and some installations may rely on that to mean the default port. Rejecting it would be a new failure for a working setup. A null `PortNumber` says "nothing usable here" and leaves the policy to the caller, while the raw `Port` is still there for a message. A zero or a silent 389 would be worse, because the caller could not tell it from a stored value.

With `AuthenticationType` set to "Secure, Sealing" and `Port` set to "636", the present lines parse the flags, discard them, and return the two strings. The new lines return the same two strings, plus `AuthenticationFlags` equal to `Secure | Sealing` and `PortNumber` equal to 636. With `Port` set to "ldap", the present lines return "ldap" without complaint; the new lines do the same and leave `PortNumber` null.

The range matters as well as the digits. "70000" is a fine integer but not a port, and "0" is no use for connecting, so `ParsePort` accepts only 1 to 65535. I restrict the number style to digits with surrounding white space and use the invariant culture, so "-389" and "3,890" give null whatever the host's regional settings are, while " 389 " gives 389. A null string also makes `int.TryParse` return false, so a missing property needs no branch of its own.

On the authentication side the acceptance rules do not move, because the call and its arguments are the same and only the result is now kept. `Enum.Parse` also accepts numeric text, so "1" passes today and now yields `Secure`. A number that matches no named flag passes too, and it will show up in `AuthenticationFlags` unchanged. I leave that alone, since tightening it would reject configurations that are accepted now. The cast sits inside the inner `try`, and it cannot fail on a value parsed for that same enum type.

`PortNumber` is filled in after the outer `try`, just before the return. `ParsePort` does not throw on any string, so it needs no part in the tracing and rethrowing there. Three comments have to follow the change: the header, which says the authentication type is stored as the raw string; the remark on `Port`; and the one beside `Enum.Parse` about the discarded value.

A test should pin the flags for a single name and for a comma-separated pair, and check that `AuthenticationType` still holds the exact text. For the port it should cover 1 and 65535 as accepted, and 0, 65536, blank, null and non-numeric text as null, each with `Port` returned untouched and no exception. It should also confirm that an unknown flag name still fails.

@@ -1,7 +1,9 @@
 /*
  * Reads an application's LDAP connection settings from the SSO configuration store and returns
  * them as a struct. It makes one SSOConfigHelper.Read call per property. The authentication type
- * is checked against System.DirectoryServices.AuthenticationTypes but stored as the raw string.
+ * is checked against System.DirectoryServices.AuthenticationTypes and returned both as the raw
+ * string and as parsed flags. The port is returned as text and, where it is usable, as a number.
+ * A port that is not usable leaves the number empty and does not count as a failure.
  * Any failure is traced and rethrown to the caller.
  */
 using System;
@@ -19,10 +21,22 @@
             public string Password;
             public string DSAServerName;
             /// <summary>
-            /// Kept as text, and no numeric check is made here.
+            /// The text as stored. It is never rejected; see PortNumber for the numeric value.
             /// </summary>
             public string Port;
+            /// <summary>
+            /// Port as a number, or null when the text is missing, blank, not a whole number
+            /// or outside the range 1 to 65535.
+            /// </summary>
+            public int? PortNumber;
+            /// <summary>
+            /// The text as stored; see AuthenticationFlags for the parsed value.
+            /// </summary>
             public string AuthenticationType;
+            /// <summary>
+            /// AuthenticationType parsed into flags, with comma-separated names combined.
+            /// </summary>
+            public AuthenticationTypes AuthenticationFlags;
         }
 
         public static SSOLDAPConfig GetLDAPConfig(string appName)
@@ -41,10 +55,10 @@
                 //Validate AuthenticationType if it can be parsed into an valid AuthenticationTypes flag, [AuthenticationTypes: http://msdn.microsoft.com/en-us/library/system.directoryservices.authenticationtypes.aspx]
                 try
                 {
-                    // Enum.Parse accepts comma-separated flag names such as "Secure, Sealing". The
-                    // parsed value is discarded, because only the exception matters. A property
-                    // missing from the store reads as null, so it also lands in the catch.
-                    Enum.Parse(typeof(AuthenticationTypes), AuthenticationType);
+                    // Enum.Parse accepts comma-separated flag names such as "Secure, Sealing" and
+                    // combines them. A property missing from the store reads as null, so it also
+                    // lands in the catch.
+                    mySSOConfig.AuthenticationFlags = (AuthenticationTypes)Enum.Parse(typeof(AuthenticationTypes), AuthenticationType);
                 }
                 catch (Exception ex)
                 {
@@ -62,7 +76,28 @@
                 throw;
             }
 
+            mySSOConfig.PortNumber = ParsePort(mySSOConfig.Port);
+
             return mySSOConfig;
+        }
+
+        /// <summary>
+        /// Returns the port as a number, or null if the text is not a usable port. Never throws.
+        /// </summary>
+        private static int? ParsePort(string port)
+        {
+            // Digits only, apart from surrounding white space: no sign and no group separators.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                                                    | System.Globalization.NumberStyles.AllowTrailingWhite;
+            int portNumber;
+
+            if (!int.TryParse(port, style, System.Globalization.CultureInfo.InvariantCulture, out portNumber))
+                return null;
+
+            if (portNumber < 1 || portNumber > 65535)
+                return null;
+
+            return portNumber;
         }
 
     }
